The transaction operations of the Braintree client send whatever identifiers and amounts they are given. A blank transaction id or reference, or one with a stray leading or trailing space or newline, still costs a round trip. It then comes back as "not found" (null) or as a gateway error. A refund of zero or a negative amount is sent as well, and so is a null charge. These are caller mistakes, and they should fail at once with a clear argument error naming the bad parameter. Today they are only found out from a misleading gateway answer.

Every public operation on the client does three things. It builds a request body through BraintreeRequests, passes it to SendAsync and then reads its own field of the returned data. None of them looks at its arguments first. FindTransactionAsync hands the reference straight to BraintreeRequests.FindTransaction, and GetTransactionAsync and ReverseAsync do the same with the transaction id. RefundAsync passes transactionId, amountMinor, currency and refundId through untouched, and ChargeAsync passes the charge object on as it is. So whatever a caller supplies is serialized and posted, with the Basic credentials and the version header, to the endpoint for the configured mode.

For some bad inputs this produces a result that looks legitimate. Take FindTransactionAsync("ord-1042\n"), where a reference was read from a form or a file and kept its trailing newline. The search is sent as is and matches nothing, so the edge list is empty. The switch maps a count of 0 to null, and the caller concludes that no such transaction exists. The same call with "ord-1042" would have found it. GetTransactionAsync has the same weakness. A null node is documented as "the id matched nothing" and returns null, so an id with surrounding white space is reported as absent and not as wrong. An empty or all-blank reference is worse. What the gateway does with an empty search criterion is not under this client's control. It may answer with several edges, which surfaces as AmbiguousTransactions, or with an error class that maps to Rejected. Neither tells the caller that the input was empty.

RefundAsync with amountMinor equal to 0 or below is never a meaningful request. Today it is still sent, and the most it can produce is probably a Validation error, which FailureOf turns into BraintreeFailureKind.Rejected. That costs a network call and a warning log line, and the result reads like a business decision by the gateway. The refundId is probably used by the request builder as the refund's own reference. A blank one sends a refund with no usable reference. ReverseAsync with a blank id ends, at best, in a gateway error and possibly in ReversalNotAccepted, which again sounds like a refusal and not a bug in the caller. ChargeAsync with a null charge probably fails inside BraintreeRequests.ChargePaymentMethod with a NullReferenceException, which names nothing.

What I want is for these cases to stop before any request is built, with the standard argument exceptions. BraintreeApiException is the wrong vehicle. It carries a BraintreeOperation and a BraintreeFailureKind that describe how the gateway or the transport failed, and the FailureOf overloads only ever produce it from a fault, a status or an error class. No kind means "the caller passed nonsense". Adding one would change an enum that other code probably switches over. An ArgumentException, with ParamName set to the offending parameter, is the exception .NET callers expect for this. It is also not caught by the catch blocks in SendAsync, because it is raised before SendAsync is entered.

Four of the five methods need the same identifier rule, so I put it in one private static helper, RequireIdentifier, next to SendAsync. It calls ArgumentException.ThrowIfNullOrWhiteSpace, which covers null, empty and all-blank text and sets the parameter name. It then compares the value's length with the length of its Trim() and throws an ArgumentException naming the parameter when they differ. I reject leading or trailing white space and do not trim it silently. Trimming would make the client send something other than what the caller holds, and the caller would then keep the untrimmed value for its own records. Rejecting it makes the mismatch visible where it starts. White space inside an identifier is left alone. I cannot be sure no gateway identifier ever contains it, and the gateway remains the authority on what exists.

Both checks use char.IsWhiteSpace semantics, since ThrowIfNullOrWhiteSpace and String.Trim agree on what counts as white space. A reference made only of a no-break space is therefore rejected by the first check, and one ending in a tab is rejected by the second. Null is reported as ArgumentNullException, because ThrowIfNullOrWhiteSpace throws that subtype for null. Callers catching ArgumentException still see it.

For the amount I use ArgumentOutOfRangeException.ThrowIfNegativeOrZero on amountMinor. The project targets a runtime that has TimeProvider, so these .NET 8 throw helpers are available. ThrowIfNegativeOrZero captures the argument expression, so ParamName is "amountMinor" without my passing it. A refund of exactly 1 minor unit is still sent. Whether it exceeds the settled amount is the gateway's call, and it still comes back as a BraintreeApiException exactly as today. For the charge, ArgumentNullException.ThrowIfNull(charge) is enough here. Its fields are the business of BraintreeCharge and the request builder, and I do not know them well enough to validate them from this class.

In RefundAsync the order of checks is transactionId, then refundId, then the amount. That way a call with several bad arguments reports the first one in the parameter list that can be checked as text, then the number, which is easy to predict in tests. In every method the checks come before the BraintreeRequests call, so no body is serialized and no HttpRequestMessage is created.

The other operations keep their behaviour for valid inputs. A trimmed, non-empty reference still goes through the same SendAsync path. The zero, one and many edge handling in FindTransactionAsync is untouched, a null node in GetTransactionAsync still returns null, and a node without an id is still UnreadableAnswer. CreateClientTokenAsync and PingAsync take no caller identifiers and stay as they are. The gateway wrapper's connectivity check constructs the client and calls PingAsync, so it is unaffected. The options-derived MerchantAccountId and DescriptorName are configuration, not call arguments, and they are out of scope here.

To show the difference with values: under the present lines, RefundAsync("tx_1", 0, currency, "rf_1", ct) posts a refund body for zero and ends, at best, in BraintreeApiException with kind Rejected, after one HTTP call and one warning in the log. Under the new lines it throws ArgumentOutOfRangeException with ParamName "amountMinor", and no request is made. GetTransactionAsync(" tx_1", ct) today sends " tx_1" and, if nothing matches, returns null. After the change it throws ArgumentException with ParamName "transactionId" before anything is sent.

Tests should use a fake HttpMessageHandler that counts requests. For each operation, they should assert that null, "", "   ", " x" and "x\n" throw an ArgumentException with the expected ParamName and that the handler saw zero requests. For RefundAsync they should pin 0 and -5 to ArgumentOutOfRangeException with "amountMinor", and confirm that 1 reaches the handler. ChargeAsync(null!) should give ArgumentNullException with "charge". One positive case per method should prove that a clean identifier still produces exactly one request, so the new checks do not swallow valid calls.

The caller-visible difference is deliberate and limited. Calls that were already invalid now fail earlier, with argument exceptions in place of null, a Rejected or ReversalNotAccepted BraintreeApiException, or a NullReferenceException. Valid calls get the same results and the same exceptions as before.

@@ -87,6 +87,8 @@
 
     public async Task<BraintreeTransaction> ChargeAsync(BraintreeCharge charge, CancellationToken ct)
     {
+        // A missing charge is a caller fault, reported before any request body is built.
+        ArgumentNullException.ThrowIfNull(charge);
         var request = BraintreeRequests.ChargePaymentMethod(
             charge, _options.MerchantAccountId, _options.DescriptorName);
         var data = await SendAsync(BraintreeOperation.ChargePaymentMethod, request, ct)
@@ -102,6 +104,9 @@
 
     public async Task<BraintreeTransaction?> FindTransactionAsync(string reference, CancellationToken ct)
     {
+        // A blank or padded reference would be searched for as is and come back as an empty
+        // edge list, which would read as "not found"; it is rejected here instead.
+        RequireIdentifier(reference, nameof(reference));
         var request = BraintreeRequests.FindTransaction(reference);
         var data = await SendAsync(BraintreeOperation.FindTransaction, request, ct).ConfigureAwait(false);
         // A missing search path is an error, while an empty edge list is a normal "not found".
@@ -125,6 +130,9 @@
     public async Task<BraintreeTransaction?> GetTransactionAsync(
         string transactionId, CancellationToken ct)
     {
+        // Checked first so that a null result below only ever means a well-formed id matched
+        // nothing.
+        RequireIdentifier(transactionId, nameof(transactionId));
         var request = BraintreeRequests.GetTransaction(transactionId);
         var data = await SendAsync(BraintreeOperation.GetTransaction, request, ct)
             .ConfigureAwait(false);
@@ -145,6 +153,11 @@
         string transactionId, long amountMinor, BraintreeCurrency currency,
         string refundId, CancellationToken ct)
     {
+        RequireIdentifier(transactionId, nameof(transactionId));
+        RequireIdentifier(refundId, nameof(refundId));
+        // A refund of nothing or of a negative amount is never a valid request, so it fails here
+        // instead of reaching the gateway and coming back as a rejection.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor);
         var request = BraintreeRequests.RefundTransaction(
             transactionId, amountMinor, currency, refundId);
         var data = await SendAsync(BraintreeOperation.RefundTransaction, request, ct)
@@ -159,6 +172,7 @@
 
     public async Task<string> ReverseAsync(string transactionId, CancellationToken ct)
     {
+        RequireIdentifier(transactionId, nameof(transactionId));
         var request = BraintreeRequests.ReverseTransaction(transactionId);
         var data = await SendAsync(BraintreeOperation.ReverseTransaction, request, ct)
             .ConfigureAwait(false);
@@ -179,6 +193,22 @@
         {
             throw new BraintreeApiException(
                 BraintreeOperation.Ping, BraintreeFailureKind.UnreadableAnswer);
+        }
+    }
+
+    /// <summary>
+    /// Rejects an identifier that cannot name a Braintree object: null, empty or blank text, and
+    /// text with leading or trailing white space. Such a value would otherwise be sent as is and
+    /// come back as "not found" or as a gateway error instead of a clear argument fault. White
+    /// space inside the value is left for the gateway to judge.
+    /// </summary>
+    private static void RequireIdentifier(string value, string paramName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(value, paramName);
+        if (value.Length != value.Trim().Length)
+        {
+            throw new ArgumentException(
+                "The identifier must not start or end with white space.", paramName);
         }
     }
 
